The native search is checked with only one IV filter: exact IVs that catch one second of the minute. That leaves two gaps. The hand-over between the native search and the reader is used only once, so nothing shows that a freed slot is refilled correctly. A search that finds nothing is never checked either. The SHA-1 side is checked for a single boot, which happens to be a PM time on one date with one key.

I want the search covered when there is no match and when every second of the minute is a hit. I also want SHA-1 checked on a few more boots: AM and PM times, other weekdays and another key.

Today the search test builds the IVs of the hand-worked boot, sets each IV range to a single value and runs `Sha1MtSeedSearch` over 2011-01-01 12:34:00 to 12:34:59. It polls the slot at index 132 and counts hits with an `int`, keeping only the last 16 words. It then expects exactly one hit, for second 56. Because there is only one hit, the reader writes 0 to the slot once and the search never needs the slot again. The part of the protocol that matters most for many hits is never exercised: the search waits for the slot to be freed and then fills it again. A search that ends with no hit at all is not covered either. Nothing shows that the slot stays free in that case or that the candidate count is still written.

The SHA-1 test has a similar gap. It checks one message against hand work. The date word `0x11010106` and the time word `0x52345600`, which carries the PM flag, are the only encodings it ever sees. An AM hour without the flag, another weekday and another key word are never compared, and neither is the seed for any other message.

The search polling code will be needed by three tests, so I want it written once. I plan to move the body of the current test into helpers. `BootIvs` draws the six IVs with `MT19937` after skipping `mtStart` numbers. `SearchData` fills the 22 parameter words for the minute. `RunSearch` allocates and zeroes the result buffer, starts the search on a task, runs the same reader loop and returns every hit it took, each as its own 16-word array. It hands back the candidate count from words 8 and 9 as an out value. It still asserts that the task completed and that no other slot was touched. Keeping those two assertions inside the helper means every search test gets them, so nothing is loosened by the restructuring. The thread index becomes a class constant, `ThreadID`, because the data words 14 and 15, the slot pointer and the untouched-slot loop all need it and now sit in different methods.

I considered copying the polling loop into each new test instead. That would triple the subtle part, the order in which completion and the slot are read, and a later fix to one copy would miss the others. A helper that returns a `List<uint[]>` also removes the awkward shared `words` buffer, which could only ever hold the last hit.

The first search test keeps its meaning. It uses exact IVs, expects `Assert.Single` on the hit list, and checks the same words 1 to 6 and 10. It also expects 60 candidates. The 60 is now read inside `RunSearch` after `task.IsCompleted` was asserted, so it is still read only after the search has completed.

The second test narrows the first IV to the value after the boot's own, wrapping with `& 31` so that 31 becomes 0. The other five stay at the boot's exact values. The boot at second 56 can then no longer match. Another second of the minute would have to land on six single values to match, so the test expects an empty hit list. It also expects 60 candidates, because the search has still tried the whole minute. This relies on the native side writing the candidate count at the end whether or not anything was found. The current test's comment says the count is read after completion, so I take that to be so.

The third test allows every IV, 0 to 31 for all six, so every candidate is a hit. The reader must then take 60 hits from one slot, freeing it after each. This is the test the hand-over really needs. If the search overwrote a slot that had not been freed, a hit would be lost and the count would fall short. If it wrote a hit twice, a second would repeat. So the test collects the seconds into a `HashSet<uint>` and asserts that each `Add` succeeds and that the count is 60.

To decode each hit's second, I subtract the fixed hour and minute part, 12 + 34 × 24 = 828, from word 2. The remainder must be a multiple of 1440 below 60 × 1440. For second 56, word 2 is 828 + 80640 = 81468, which gives remainder 80640 and second 56. I first assert that word 2 is at least 828 so the unsigned subtraction cannot wrap silently. Each hit must also have the 2011-01-01 date word, the Timer0/key word and VCount 0x60.

The hit for second 56 is the hand-worked boot. Its words 4 and 5 must give `Seed`, and its word 10 must equal the packed IVs from `BootIvs`. This ties the many-hit path back to the known values rather than only counting.

The deadline of 30 seconds and the `Thread.Sleep(1)` only when no hit is waiting stay as they are. After taking a hit the loop continues at once, so 60 hand-overs do not cost 60 sleeps.

On the SHA-1 side, the .NET SHA1 comparison is useful for any message, so I move it into a `ReferenceSeed` helper. The existing test keeps its assertion through that helper. A new theory then runs `CalcArray` on three more boots with the same MAC, Timer0 and DS Lite, and checks four things: word 5 is unchanged at `0x790C6000`, the date, time and key words match hand-worked values, and `CalcSHA1` equals `ReferenceSeed` of the array.

The first boot is 2011-03-15 09:05:07 with key 0x2FFF. March 15 is 73 days after the Saturday of January 1, which makes it Tuesday, weekday 2. The date word is `0x11031502`. The hour 9 has no PM flag, so the time word is `0x09050700`.

The second boot is 2012-12-31 23:59:59 with key 0x2FFE. That day is a Monday, giving date word `0x12123101`. Hour 0x23 with the 0x40 flag gives time word `0x63595900`, and the byte-swapped key gives `0xFE2F0000`.

The third boot is the leap day 2020-02-29 at midnight. January 1, 2020 was a Wednesday, and 59 days later is a Saturday, so the date word is `0x20022906`. Hour 0 counts as AM, so the time word is zero.

The parameters are `uint`, matching the `uint` constants already passed to `CalcArray`. The new helpers need `List` and `HashSet`, so `System.Collections.Generic` joins the imports. The header comment changes to describe the several searches and boots, since it currently speaks of a single search test.

@@ -1,12 +1,14 @@
 /*
  * Checks the classes that wrap the native library against C# references and hand-worked numbers:
  * the SIMD Mersenne Twister lanes against the scalar MT19937, the SHA-1 message and seed against
- * hand work and .NET's SHA1, and a one-minute IV search. The fields Mac, Timer0 and Seed describe
- * one boot that the last two tests share. The search test polls a shared unmanaged result buffer
- * while the search runs on another thread; it takes a hit when a slot's first word is 1 and writes
- * 0 to free the slot.
+ * hand work and .NET's SHA1 over several boots, and one-minute IV searches with exact IVs, with IVs
+ * the boot lacks and with every IV allowed. The fields Mac, Timer0 and Seed describe one boot that
+ * the SHA-1 and search tests share. The search tests poll a shared unmanaged result buffer while the
+ * search runs on another thread; they take a hit when a slot's first word is 1 and write 0 to free
+ * the slot, so a search with many hits checks the hand-over again and again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading;
@@ -31,6 +33,10 @@
         /// hit.
         /// </summary>
         private static readonly ulong Seed = 0xFF33EDF0CCCDB378UL;
+        /// <summary>
+        /// 2011-01 as 11 × 12 + 0; the search writes its hits to the result slot of this index.
+        /// </summary>
+        private const uint ThreadID = 11 * 12 + 0;
 
         [Fact]
         public void SimdLanesFollowMT19937IncludingCopy()
@@ -97,64 +103,197 @@
             Assert.Equal(Seed, sha.CalcSHA1(array));
 
             // The same seed from a standard SHA-1 of the 13 message words (big-endian).
+            Assert.Equal(Seed, ReferenceSeed(expected));
+        }
+
+        [Theory]
+        // AM hour, so no PM flag. 2011-03-15 is a Tuesday.
+        [InlineData(11u, 3u, 15u, 9u, 5u, 7u, 0x2FFFu, 0x11031502u, 0x09050700u, 0xFF2F0000u)]
+        // Last second of the day with the PM flag on hour 0x23. 2012-12-31 is a Monday.
+        [InlineData(12u, 12u, 31u, 23u, 59u, 59u, 0x2FFEu, 0x12123101u, 0x63595900u, 0xFE2F0000u)]
+        // Midnight of a leap day. 2020-02-29 is a Saturday.
+        [InlineData(20u, 2u, 29u, 0u, 0u, 0u, 0x2FFFu, 0x20022906u, 0x00000000u, 0xFF2F0000u)]
+        public void Sha1WordsAndSeedFollowTheBoot(uint year, uint month, uint day, uint hour, uint minute, uint second, uint key, uint dateWord, uint timeWord, uint keyWord)
+        {
+            var sha = new Sha1();
+            uint[] array = sha.CalcArray(ROM.B1JP, CountryCode.JP, NdsCode.NDSLite, Mac, Timer0, year, month, day, hour, minute, second, key);
+            // The Timer0 word is the hand-worked boot's; date, time and key follow the arguments.
+            Assert.Equal(0x790C6000u, array[5]);
+            Assert.Equal(dateWord, array[8]);
+            Assert.Equal(timeWord, array[9]);
+            Assert.Equal(keyWord, array[12]);
+            Assert.Equal(ReferenceSeed(array), sha.CalcSHA1(array));
+        }
+
+        /// <summary>
+        /// The seed a standard SHA-1 gives for the first 13 message words (big-endian).
+        /// </summary>
+        private static ulong ReferenceSeed(uint[] words)
+        {
             var bytes = new byte[52];
             // SHA-1 reads its input as big-endian words, so each word is written high byte first.
             for (int i = 0; i < 13; i++)
             {
-                bytes[i * 4] = (byte)(expected[i] >> 24);
-                bytes[i * 4 + 1] = (byte)(expected[i] >> 16);
-                bytes[i * 4 + 2] = (byte)(expected[i] >> 8);
-                bytes[i * 4 + 3] = (byte)expected[i];
+                bytes[i * 4] = (byte)(words[i] >> 24);
+                bytes[i * 4 + 1] = (byte)(words[i] >> 16);
+                bytes[i * 4 + 2] = (byte)(words[i] >> 8);
+                bytes[i * 4 + 3] = (byte)words[i];
             }
             using (var sha1 = SHA1.Create())
             {
                 byte[] digest = sha1.ComputeHash(bytes);
                 // ToUInt64 reads the first 8 digest bytes in the host's byte order.
-                Assert.Equal(Seed, BitConverter.ToUInt64(digest, 0));
-            }
-        }
-
-        [Fact]
-        public unsafe void IvSearchOfOneMinuteHandsOverTheHit()
+                return BitConverter.ToUInt64(digest, 0);
+            }
+        }
+
+        [Fact]
+        public void IvSearchOfOneMinuteHandsOverTheHit()
         {
             const uint mtStart = 2;
-            uint threadID = 11 * 12 + 0; // 2011-01
-
-            // The six IVs of the hand-worked boot, drawn with the C# classes.
+            uint[] ivs = BootIvs(mtStart);
+            var ivsList = new uint[12];
+            uint packed = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                // Max equals min, so only these exact IVs match.
+                ivsList[i * 2] = ivs[i];     // max
+                ivsList[i * 2 + 1] = ivs[i]; // min
+                // Packing puts IV i at bits 5i to 5i+4, 30 bits in all.
+                packed |= ivs[i] << (5 * i);
+            }
+
+            List<uint[]> hits = RunSearch(ivsList, mtStart, out ulong candidates);
+
+            uint[] words = Assert.Single(hits);
+            Assert.Equal(11u + 1 * 100 + 1 * 1300, words[1]);   // year + month*100 + day*1300
+            Assert.Equal(12u + 34 * 24 + 56 * 1440, words[2]);  // hour + minute*24 + second*1440
+            Assert.Equal(Timer0 | (0x2FFFu << 16), words[3]);   // timer0 | key << 16
+            Assert.Equal((uint)Seed, words[4]);
+            Assert.Equal((uint)(Seed >> 32), words[5]);
+            Assert.Equal(0x60u, words[6]);                      // VCount
+            Assert.Equal(packed, words[10]);
+            // 60 candidates are one Timer0 and one key over seconds 0 to 59.
+            Assert.Equal(60UL, candidates);
+        }
+
+        [Fact]
+        public void IvSearchWithIvsTheBootLacksHandsOverNothing()
+        {
+            const uint mtStart = 2;
+            uint[] ivs = BootIvs(mtStart);
+            var ivsList = new uint[12];
+            for (int i = 0; i < 6; i++)
+            {
+                ivsList[i * 2] = ivs[i];     // max
+                ivsList[i * 2 + 1] = ivs[i]; // min
+            }
+            // The first IV may only take the value after the boot's own, so the boot no longer
+            // matches; any other second would need all six IVs to fall on single values.
+            ivsList[0] = ivsList[1] = (ivs[0] + 1) & 31;
+
+            List<uint[]> hits = RunSearch(ivsList, mtStart, out ulong candidates);
+
+            Assert.Empty(hits);
+            // The search still tries every candidate of the minute.
+            Assert.Equal(60UL, candidates);
+        }
+
+        [Fact]
+        public void IvSearchWithEveryIvHandsOverEverySecond()
+        {
+            const uint mtStart = 2;
+            var ivsList = new uint[12];
+            for (int i = 0; i < 6; i++)
+            {
+                ivsList[i * 2] = 31;    // max
+                ivsList[i * 2 + 1] = 0; // min
+            }
+
+            List<uint[]> hits = RunSearch(ivsList, mtStart, out ulong candidates);
+
+            // Every candidate matches, so the slot is filled and freed once per second.
+            Assert.Equal(60, hits.Count);
+            var seconds = new HashSet<uint>();
+            uint[] boot = null;
+            foreach (uint[] words in hits)
+            {
+                Assert.Equal(11u + 1 * 100 + 1 * 1300, words[1]);
+                Assert.True(words[2] >= 12u + 34 * 24);
+                uint rest = words[2] - (12u + 34 * 24);
+                Assert.Equal(0u, rest % 1440);
+                Assert.True(rest / 1440 < 60);
+                // No second is handed over twice.
+                Assert.True(seconds.Add(rest / 1440));
+                Assert.Equal(Timer0 | (0x2FFFu << 16), words[3]);
+                Assert.Equal(0x60u, words[6]);
+                if (rest / 1440 == 56)
+                {
+                    boot = words;
+                }
+            }
+
+            // Second 56 is the hand-worked boot, with its seed and IVs.
+            Assert.NotNull(boot);
+            Assert.Equal((uint)Seed, boot[4]);
+            Assert.Equal((uint)(Seed >> 32), boot[5]);
+            uint[] ivs = BootIvs(mtStart);
+            uint packed = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                packed |= ivs[i] << (5 * i);
+            }
+            Assert.Equal(packed, boot[10]);
+            Assert.Equal(60UL, candidates);
+        }
+
+        /// <summary>
+        /// The six IVs of the hand-worked boot, drawn with the C# classes.
+        /// </summary>
+        private static uint[] BootIvs(uint mtStart)
+        {
             uint mtSeed = (uint)((Seed * 0x5D588B656C078965UL + 0x269EC3UL) >> 32);
             var mt = new MT19937(mtSeed);
             // The first mtStart numbers are skipped, matching the mtStart passed to the search.
             mt.Next(mtStart);
             var ivs = new uint[6];
-            var ivsList = new uint[12];
-            uint packed = 0;
-            for (int i = 0; i < 6; i++)
-            {
-                // Keeping the top 5 bits gives an IV from 0 to 31. Packing puts IV i at bits 5i to
-                // 5i+4, 30 bits in all.
+            for (int i = 0; i < 6; i++)
+            {
+                // Keeping the top 5 bits gives an IV from 0 to 31.
                 ivs[i] = mt.Next() >> 27;
-                // Max equals min, so only these exact IVs match.
-                ivsList[i * 2] = ivs[i];     // max
-                ivsList[i * 2 + 1] = ivs[i]; // min
-                packed |= ivs[i] << (5 * i);
-            }
-
-            // 2011-01-01, 12:34:00 to 12:34:59.
+            }
+            return ivs;
+        }
+
+        /// <summary>
+        /// The search parameters for 2011-01-01, 12:34:00 to 12:34:59.
+        /// </summary>
+        private static uint[] SearchData()
+        {
             var data = new uint[22];
             Array.Copy(Mac, data, 6);
             data[6] = 12; data[7] = 12;
             data[8] = 34; data[9] = 34;
             data[10] = 0; data[11] = 59;
             data[12] = 1; data[13] = 1;
-            // threadID = 132 picks the result slot at word offset 132 × 16 = 2112.
-            data[14] = threadID; data[15] = threadID + 1;
+            // ThreadID = 132 picks the result slot at word offset 132 × 16 = 2112.
+            data[14] = ThreadID; data[15] = ThreadID + 1;
             uint[] nazo = Util.GetNazoList(ROM.B1JP, CountryCode.JP);
             for (int i = 0; i < 5; i++)
             {
                 // The nazo words are passed in little-endian order.
                 data[16 + i] = Util.ToLittleEndian(nazo[i]);
             }
-
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the one-minute search with the given IV ranges and, as the reader side of the
+        /// hand-over, takes every hit from the slot of ThreadID. Returns the hits in the order taken
+        /// and gives the candidate count read from the slot after the search has completed.
+        /// </summary>
+        private static unsafe List<uint[]> RunSearch(uint[] ivsList, uint mtStart, out ulong candidates)
+        {
             // 1200 slots of 16 words at 4 bytes each is 76,800 bytes. AllocHGlobal leaves the
             // memory uninitialized, and the loop below zeroes it.
             IntPtr resultPtr = Marshal.AllocHGlobal(1200 * 16 * 4);
@@ -165,14 +304,13 @@
                 {
                     result[i] = 0;
                 }
-                uint* slot = result + threadID * 16;
-
-                var search = new MTSeedSearch(ROM.B1JP, CountryCode.JP, data, (uint)NdsCode.NDSLite, new uint[] { 0 }, new uint[] { Timer0 });
+                uint* slot = result + ThreadID * 16;
+
+                var search = new MTSeedSearch(ROM.B1JP, CountryCode.JP, SearchData(), (uint)NdsCode.NDSLite, new uint[] { 0 }, new uint[] { Timer0 });
                 Task task = Task.Run(() => search.Sha1MtSeedSearch(resultPtr, ivsList, mtStart));
 
                 // Reader side of the hand-over: take each hit (state 1) and free the slot (0).
-                int hits = 0;
-                var words = new uint[16];
+                var hits = new List<uint[]>();
                 var deadline = DateTime.Now.AddSeconds(30);
                 while (DateTime.Now < deadline)
                 {
@@ -182,11 +320,12 @@
                     bool done = task.IsCompleted;
                     if (Volatile.Read(ref *slot) == 1)
                     {
+                        var words = new uint[16];
                         for (int i = 0; i < 16; i++)
                         {
                             words[i] = slot[i];
                         }
-                        hits++;
+                        hits.Add(words);
                         // Writing 0 hands the slot back to the search for its next hit.
                         Volatile.Write(ref *slot, 0u);
                         continue;
@@ -199,27 +338,19 @@
                 }
                 Assert.True(task.IsCompleted);
 
-                Assert.Equal(1, hits);
-                Assert.Equal(11u + 1 * 100 + 1 * 1300, words[1]);   // year + month*100 + day*1300
-                Assert.Equal(12u + 34 * 24 + 56 * 1440, words[2]);  // hour + minute*24 + second*1440
-                Assert.Equal(Timer0 | (0x2FFFu << 16), words[3]);   // timer0 | key << 16
-                Assert.Equal((uint)Seed, words[4]);
-                Assert.Equal((uint)(Seed >> 32), words[5]);
-                Assert.Equal(0x60u, words[6]);                      // VCount
-                Assert.Equal(packed, words[10]);
-                // 60 candidates are one Timer0 and one key over seconds 0 to 59. This is read from
-                // the slot after the task has completed.
-                Assert.Equal(60UL, slot[8] | (ulong)slot[9] << 32); // candidates tried
+                // Read from the slot after the task has completed.
+                candidates = slot[8] | (ulong)slot[9] << 32; // candidates tried
 
                 // No other slot was touched.
                 for (int i = 0; i < 1200 * 16; i++)
                 {
                     // i / 16 is the slot index of word i.
-                    if (i / 16 != threadID)
+                    if (i / 16 != ThreadID)
                     {
                         Assert.Equal(0u, result[i]);
                     }
                 }
+                return hits;
             }
             finally
             {
